GunSelect repeats the same block of six SetActive calls and five sprite assignments in all seven cases, with only one true value and one selected sprite changing between them. Adding a weapon, or a button for the bow, means editing every case by hand, and case 3 already lists its calls in a different order from the rest. The choice of which model is shown and which button looks chosen should be made in one place. Every index should keep its current stat bars, saved values, animation, Forbidden rule and final visible state.

GunSelect is a switch over the integers 0 to 6. Each case does five kinds of work. It sets MenuManager.Forbidden, either to false or from the saved "Animal" string. It calls one of the *Des methods to fill the four stat bars. It writes "GUN" and "G" to PlayerPrefs and plays "GunMov" on Anim. Then it spends eleven lines on the weapon models and the five buttons. The first three kinds of work differ from case to case in meaningful ways. The last one hardly varies: six SetActive calls on ShortGun, MP5, Ak47, M4, Sniper and Bow, exactly one of them true, and five sprite assignments on AK47, M41, Snipe1, ShortGun1 and MP51, at most one of them selected.

That repeated tail makes up most of the method, and it is where mistakes are most likely. Case 3 shows this already. It activates Ak47, sets the sprites, and only then deactivates M4, Sniper and Bow. The comment above it says the end state is the same, and it is, but that comment exists only because a reader has to check the order to be sure. A new weapon model would need one more SetActive line in every case. A new button, for example one for the bow, which the Bow field's comment says has none, would need one more sprite line in every case. Miss one case and that case leaves a stale model or a second highlighted button.

I plan to move that tail into one private method. It takes the model that should be visible and the button that should look selected. Each of the six models gets SetActive(field == model), and each of the five buttons gets selected when field == button and unselected otherwise. The bow case passes null for the button, so all five comparisons are false and every button gets the unselected sprite. That matches what case 6 does now and what the Bow comment describes. Each case keeps its Forbidden logic, its *Des call, its two PlayerPrefs writes and its Anim.Play line exactly as they are, and ends with a single call to the helper before break.

The code itself suggests a bigger step: build a table indexed by Gun holding the model, the button, the stat method, the "GUN" string and the stored index, and drop the switch. I am not doing that. The cases are not uniform. Case 1 stores 0 under "G" and the same "SHORTGUN" name as case 0, but it clears Forbidden unconditionally. Cases 0 and 6 read the animal string. A table would need special entries or flags for these differences, and the stored strings and indices are saved data that Start and MenuManager read back through PlayerPrefs.GetInt("G"). Keeping the switch leaves those per-case differences readable where they are now and keeps the saved format untouched. Only the part that really is the same everywhere gets factored out.

Another option is to keep arrays of models and buttons and loop over them. That needs new serialized arrays or arrays built in Start, and the inspector-facing fields would have to stay anyway, because scenes wire them individually. The example setup in the program adds the component with AddComponent<GunSelection>() and presumably assigns these fields one by one. Naming each field explicitly in the helper costs eleven short lines, needs no new state, and keeps the public fields exactly as they are.

Order inside the helper follows the majority of the cases: the six models first in the order ShortGun, MP5, Ak47, M4, Sniper, Bow, then the sprites in the order AK47, M41, Snipe1, ShortGun1, MP51. For cases 0, 1, 2, 4, 5 and 6 this is the same call order as today. For case 3 the M4, Sniper and Bow deactivations now come before the sprite assignments instead of after. Setting a sprite on a button's Image does not depend on whether those three models are active, so the result is the same. The comment about case 3's order no longer describes anything, so I remove it rather than leave it claiming a difference that is gone.

Here is a concrete trace. Today GunSelect(3) sets Forbidden false, calls AK47Des so the bars read 1, 0.8, 0.7 and 0.9, stores "AK47" and 3, plays the clip, and leaves Ak47 as the only active model with AK47 as the only selected button. With the helper, the same first steps run, then ShowWeapon(Ak47, AK47) sets Ak47 active because Ak47 == Ak47 and the other five inactive. AK47's Image gets selected and M41, Snipe1, ShortGun1 and MP51 get unselected. The visible state is identical.

A second trace covers the bow. GunSelect(6) with "Animal" saved as "Stag" sets Forbidden false, fills the bars with 0.4, 0.3, 0.2 and 0.4, stores "BOW" and 6, and activates only Bow with all five buttons unselected. With the helper the call is ShowWeapon(Bow, null). Bow == Bow is true and the other five model comparisons are false. Every button comparison against null is false because the button fields are assigned, so all five get unselected. Same result. An index such as 7 still matches no case and now, as before, changes nothing, since the helper is only called from inside the cases.

Cases 0 and 1 both end with the ShortGun model and the ShortGun1 button, so both call ShowWeapon(ShortGun, ShortGun1). The comment explaining that case 1 stores 0 under "G" and so restarts into case 0's animal check stays true, because nothing about the stored values changes. Start's first-launch path calls GunSelect(0), and later launches call GunSelect with the saved "G". MenuManager also calls GunSelect(PlayerPrefs.GetInt("G")). All of these keep getting the same models, sprites, stat bars and saved values.

The comparison operator here is Unity's overloaded equality on UnityEngine.Object. For assigned fields it behaves like reference equality. One edge case differs from today. If two model fields pointed at the same GameObject in the inspector, the current sequential SetActive calls would let the later call win, while the helper would make the shared object active whenever either field is the chosen model. Distinct fields are clearly the intended wiring, since each one names a different weapon, so I accept this. The same reasoning applies to two button fields sharing one object.

The Bow field's comment, which says index 6 leaves all five buttons unselected, remains accurate. The helper's own summary states that passing null for the button leaves them all unselected, so a later change that adds a bow button has an obvious place to go: one more sprite line in the helper and a non-null argument in case 6.

Nothing outside the class changes. GunSelect keeps its name, signature and public visibility. The helper is private, and no field, PlayerPrefs key or animation name is renamed.

A play-mode test should pin down, for each index from 0 to 6, which single model is active, which button Image holds the selected sprite (none for 6), the four fillAmount values, and the "GUN" and "G" values afterwards. It should also check that an out-of-range index leaves a previously selected state untouched. Running the same assertions against the current switch first and then against the refactored one would show the two agree.

@@ -157,6 +157,25 @@
             Previous.SetActive(true);
             Next.SetActive(true);
         }
+    }
+
+    /// <summary>
+    /// Activates only the given weapon model and gives only the given button the selected sprite.
+    /// Passing null for the button leaves all five buttons showing the unselected sprite.
+    /// </summary>
+    void ShowWeapon(GameObject model, Button button)
+    {
+        ShortGun.SetActive(ShortGun == model);
+        MP5.SetActive(MP5 == model);
+        Ak47.SetActive(Ak47 == model);
+        M4.SetActive(M4 == model);
+        Sniper.SetActive(Sniper == model);
+        Bow.SetActive(Bow == model);
+        AK47.GetComponent<Image>().sprite = AK47 == button ? selected : unselected;
+        M41.GetComponent<Image>().sprite = M41 == button ? selected : unselected;
+        Snipe1.GetComponent<Image>().sprite = Snipe1 == button ? selected : unselected;
+        ShortGun1.GetComponent<Image>().sprite = ShortGun1 == button ? selected : unselected;
+        MP51.GetComponent<Image>().sprite = MP51 == button ? selected : unselected;
     }
 
     /// <summary>
@@ -188,17 +207,7 @@
                 PlayerPrefs.SetInt("G", 0);
                 Anim.Play("GunMov");
 
-                ShortGun.SetActive(true);
-                MP5.SetActive(false);
-                Ak47.SetActive(false);
-                M4.SetActive(false);
-                Sniper.SetActive(false);
-                Bow.SetActive(false);
-                AK47.GetComponent<Image>().sprite = unselected;
-                M41.GetComponent<Image>().sprite = unselected;
-                Snipe1.GetComponent<Image>().sprite = unselected;
-                ShortGun1.GetComponent<Image>().sprite = selected;
-                MP51.GetComponent<Image>().sprite = unselected;
+                ShowWeapon(ShortGun, ShortGun1);
                 break;
 
             // Case 1 shows the same weapon as case 0 but always clears Forbidden, and it stores 0
@@ -211,17 +220,7 @@
                 PlayerPrefs.SetInt("G", 0);
                 Anim.Play("GunMov");
 
-                ShortGun.SetActive(true);
-                MP5.SetActive(false);
-                Ak47.SetActive(false);
-                M4.SetActive(false);
-                Sniper.SetActive(false);
-                Bow.SetActive(false);
-                AK47.GetComponent<Image>().sprite = unselected;
-                M41.GetComponent<Image>().sprite = unselected;
-                Snipe1.GetComponent<Image>().sprite = unselected;
-                ShortGun1.GetComponent<Image>().sprite = selected;
-                MP51.GetComponent<Image>().sprite = unselected;
+                ShowWeapon(ShortGun, ShortGun1);
                 break;
 
             case 2:
@@ -230,38 +229,16 @@
                 PlayerPrefs.SetString("GUN", "MP5");
                 PlayerPrefs.SetInt("G", 2);
                 Anim.Play("GunMov");
-                ShortGun.SetActive(false);
-                MP5.SetActive(true);
-                Ak47.SetActive(false);
-                M4.SetActive(false);
-                Sniper.SetActive(false);
-                Bow.SetActive(false);
-                AK47.GetComponent<Image>().sprite = unselected;
-                M41.GetComponent<Image>().sprite = unselected;
-                Snipe1.GetComponent<Image>().sprite = unselected;
-                ShortGun1.GetComponent<Image>().sprite = unselected;
-                MP51.GetComponent<Image>().sprite = selected;
-                break;
-
-            // The SetActive and sprite calls here run in a different order from the other cases,
-            // but the end state is the same: one model active and one button selected.
+                ShowWeapon(MP5, MP51);
+                break;
+
             case 3:
                 MenuManager.Forbidden = false;         
                 AK47Des();
                 PlayerPrefs.SetString("GUN", "AK47");
                 PlayerPrefs.SetInt("G", 3);
                 Anim.Play("GunMov");
-                ShortGun.SetActive(false);
-                MP5.SetActive(false);            
-                Ak47.SetActive(true);
-                AK47.GetComponent<Image>().sprite = selected;
-                M41.GetComponent<Image>().sprite = unselected;
-                Snipe1.GetComponent<Image>().sprite = unselected;
-                ShortGun1.GetComponent<Image>().sprite = unselected;
-                MP51.GetComponent<Image>().sprite = unselected;
-                M4.SetActive(false);
-                Sniper.SetActive(false);
-                Bow.SetActive(false);
+                ShowWeapon(Ak47, AK47);
                 break;
 
             case 4:
@@ -270,17 +247,7 @@
                 PlayerPrefs.SetString("GUN", "M4");
                 PlayerPrefs.SetInt("G", 4);
                 Anim.Play("GunMov");
-                ShortGun.SetActive(false);
-                MP5.SetActive(false);
-                Ak47.SetActive(false);
-                M4.SetActive(true);
-                Sniper.SetActive(false);
-                Bow.SetActive(false);
-                AK47.GetComponent<Image>().sprite = unselected;
-                M41.GetComponent<Image>().sprite = selected;
-                Snipe1.GetComponent<Image>().sprite = unselected;
-                ShortGun1.GetComponent<Image>().sprite = unselected;
-                MP51.GetComponent<Image>().sprite = unselected;
+                ShowWeapon(M4, M41);
                 break;
 
             case 5:
@@ -289,17 +256,7 @@
                 PlayerPrefs.SetString("GUN", "SNIPER");
                 PlayerPrefs.SetInt("G", 5);
                 Anim.Play("GunMov");
-                ShortGun.SetActive(false);
-                MP5.SetActive(false);
-                Ak47.SetActive(false);
-                M4.SetActive(false);
-                Sniper.SetActive(true);
-                Bow.SetActive(false);
-                AK47.GetComponent<Image>().sprite = unselected;
-                M41.GetComponent<Image>().sprite = unselected;
-                Snipe1.GetComponent<Image>().sprite = selected;
-                ShortGun1.GetComponent<Image>().sprite = unselected;
-                MP51.GetComponent<Image>().sprite = unselected;
+                ShowWeapon(Sniper, Snipe1);
                 break;
 
             // Uses the same animal check as case 0.
@@ -316,17 +273,7 @@
                 PlayerPrefs.SetString("GUN", "BOW");
                 PlayerPrefs.SetInt("G", 6);
                 Anim.Play("GunMov");
-                ShortGun.SetActive(false);
-                MP5.SetActive(false);
-                Ak47.SetActive(false);
-                M4.SetActive(false);
-                Sniper.SetActive(false);
-                Bow.SetActive(true);
-                AK47.GetComponent<Image>().sprite = unselected;
-                M41.GetComponent<Image>().sprite = unselected;
-                Snipe1.GetComponent<Image>().sprite = unselected;
-                ShortGun1.GetComponent<Image>().sprite = unselected;
-                MP51.GetComponent<Image>().sprite = unselected;
+                ShowWeapon(Bow, null);
                 break;
 
 
